Vector members that take iterator positions are not converted. "v.erase(v.begin() + i)", "v.insert(v.begin(), x)", range erases and inserts of another container's begin() and end() all reach the VB output as C++ calls that do not compile. So do the emplace family, at(), pop_front(), C++20's contains() and shrink_to_fit().

These should become the matching List, Dictionary, HashSet, Stack and Queue members wherever the meaning is clear. Forms that cannot be mapped safely should keep being left untouched. Today these calls are common in ordinary C++ code and each one needs fixing by hand.

ConvertContainerMembers walks the dots of a line. For every "receiver.member(arguments)" it works out which .NET collection the receiver's declared type converts to, then asks ContainerMember for a replacement. ContainerMember switches on the member name and returns null for anything it does not know, which leaves the call unchanged. For a List it knows push_back, push_front, pop_back, front, back, resize and swap. For "erase" and "insert", though, it only has answers for dictionaries and sets, so on a List both fall through to null.

That is the gap. In C++, a vector's insert and erase are never called with only a value. They take iterator positions, usually written as "v.begin() + i", "v.begin()" or "v.end()". Take "v.erase(v.begin() + 2)" today: the collection is "List", the member is "erase", and the case returns "isDictionary || isSet ? ... : null", so the line keeps "v.erase(v.begin() + 2)". VB has neither erase nor begin on a List, so the output does not compile. Likewise "v.insert(v.begin(), x)" stays as it is.

A few other members are missing for the same reason. emplace_back and emplace_front are the modern spelling of push_back and push_front. emplace covers stack, queue, set and map. at() is the checked indexer. pop_front is the counterpart of pop_back. contains() is the C++20 form of the membership test that count already stands for. shrink_to_fit is List's TrimExcess. Each of these is a direct, name-for-name mapping that belongs in the same switch.

The central piece is turning an iterator argument into a List index. Such an argument counts as a position only when it is written in terms of the receiver itself. "v.begin()" and "v.cbegin()" are index 0. "v.begin() + e" is e. "v.end()" and "v.cend()" are "v.Count", and "v.end() - e" is "v.Count - e". Addition and subtraction group from the left, so the text after "v.begin() +" is the index as written: "v.begin() + i - 1" stands at "i - 1". In the same way "v.end() - i + 1" is "v.Count - i + 1". Some offsets are refused: a '+' after end(), a '-' after begin(), or a doubled operator such as "++". Anything that does not start with the receiver's begin or end also gives no position. This covers an iterator variable "it" from a loop, so "it = v.erase(it)" is left alone rather than turned into a call to a Sub.

The method already finds "std::move" literally, so the std:: prefix is probably still present at this stage. Because of that I also read "std::next(p, n)" and "std::prev(p, n)", with one as the default distance, on top of a position p. Outer parentheses around a position are stripped first.

With positions available, erase with one argument becomes RemoveAt(index). With two it becomes RemoveRange(first, last - first). The first index is parenthesized when it is not a single operand, so "j - (i + 1)" keeps its meaning. The whole range "v.begin(), v.end()" becomes Clear(). Insert with two arguments becomes Insert(index, value), or Add(value) when the position is "v.Count". An initializer-list value "{a, b}" is refused, because Insert takes one element. Insert with three arguments is taken only when the last two are "w.begin(), w.end()" of one container, which gives InsertRange(index, w) or AddRange(w). The count-and-value form insert(pos, n, x) has no single List member and stays as it is.

I considered a general iterator-arithmetic parser that splits on top-level operators with SplitTopLevel. I decided against it. Checking the receiver-prefixed begin and end texts is narrower, but it never misreads an unrelated expression. Null keeps the present behaviour of leaving the call alone, so a form I do not recognise is no worse than today.

The emplace members need care because emplace passes its arguments to the element's constructor. "v.emplace_back(a, b)" builds one element from a and b; it does not add two. So emplace_back, emplace_front and the stack, queue and set emplace are converted only when there is exactly one top-level argument, since only then is that argument the element itself. For a List, emplace(pos, x) goes through the same positional path as insert but accepts only two arguments. A dictionary's emplace goes through PairArguments, so "emplace(k, v)" and "emplace(std::make_pair(k, v))" both give Add(k, v). It is taken only when that yields exactly a key and a value. This Add throws on a duplicate key, while C++ leaves the map unchanged, but that is the same trade the existing insert case already makes.

at(i) on a List and at(k) on a Dictionary become the default indexer "v(i)" and "m(k)", written the same way front already writes "v(0)". pop_front requires empty arguments and gives RemoveAt(0). contains stacks onto the count case. The old comment there says count becomes a Boolean membership test; it gets reworded to cover both members. The summary of ConvertContainerMembers lists the conversions, so it has to list the new ones too.

The scan loop itself needs no change. After a replacement it resumes at the receiver, so the remaining dots of the new text are rescanned. In "v.RemoveRange(i, v.Count - i)", ".RemoveRange" is no member the switch knows, and ".Count" is not followed by '(', so both are skipped. The outer erase is found before the inner begin(), because the scan goes left to right and the whole call, arguments included, is replaced in one step. Where a position is not recognised, the inner "v.begin()" reaches the switch on its own and gets null, as today.

A few cases to work through. "v.erase(v.begin() + i, v.end())" gives first "i" and last "v.Count", so the result is "v.RemoveRange(i, v.Count - i)". "v.erase(v.end() - 2, v.end())" gives "v.RemoveRange(v.Count - 2, v.Count - (v.Count - 2))". That is clumsy but correct. "v.insert(v.end(), w.begin(), w.end())" gives "v.AddRange(w)". "v.insert(std::next(v.begin(), k), x)" gives "v.Insert(k, x)". "v.insert(std::prev(v.end()), x)" gives "v.Insert(v.Count - 1, x)". "v.emplace_back(a, b)" stays as written, while "v.emplace_back(x)" becomes "v.Add(x)".

The receiver text has to match exactly. If the receiver is "Me.v" but the argument says "v.begin()", no position is found and the call stays unchanged. That is conservative and acceptable.

Tests should pin down these points. RemoveAt and Insert come from begin plus an offset. end() gives Add, AddRange and RemoveRange with the subtracted first index parenthesized. The full range gives Clear(). Unrecognised iterators and insert(pos, n, x) are left alone. Multi-argument emplace_back is refused. The std::next and std::prev forms resolve, with and without a distance. A dictionary emplace with make_pair works. Existing results for push_back, size, erase on a map and insert on a set must stay identical.

@@ -522,9 +522,12 @@
 
 	/// <summary>
 	/// The members of the standard containers that the .NET collections name otherwise, by the collection the receiver's
-	/// declared type converted to: push_back is Add, size() is Count, empty() is "Count = 0", insert(make_pair(k, v)) is
-	/// Add(k, v), erase is Remove, count is ContainsKey or Contains, stack and queue pushes and pops their own methods;
-	/// a vector's resize and swap are the Resize and Swap of the VectorHelper module; an exception's what() is its Message.
+	/// declared type converted to: push_back and emplace_back are Add, size() is Count, empty() is "Count = 0", at(i) is
+	/// the default indexer, insert(make_pair(k, v)) and emplace(k, v) are Add(k, v), erase is Remove, count and contains
+	/// are ContainsKey or Contains, stack and queue pushes and pops their own methods; a vector's insert and erase at an
+	/// iterator position ("v.begin() + i", "v.end() - n", std::next and std::prev of those) are Insert, Add, RemoveAt and
+	/// RemoveRange, a range "w.begin(), w.end()" of another container is InsertRange or AddRange; a vector's resize and
+	/// swap are the Resize and Swap of the VectorHelper module; an exception's what() is its Message.
 	/// </summary>
 	private static void ConvertContainerMembers(ref string line)
 	{
@@ -587,24 +590,57 @@
 				return receiver + ".Clear()";
 			case "push_back":
 				return isList ? receiver + ".Add(" + arguments + ")" : null;
+			case "emplace_back":
+				// emplace_back passes its arguments to the element's constructor; only a single one is the element
+				// itself.
+				return isList && IsSingleArgument(arguments) ? receiver + ".Add(" + arguments + ")" : null;
 			case "push_front":
 				return isList ? receiver + ".Insert(0, " + arguments + ")" : null;
+			case "emplace_front":
+				return isList && IsSingleArgument(arguments) ? receiver + ".Insert(0, " + arguments + ")" : null;
 			case "pop_back":
 				return isList ? receiver + ".RemoveAt(" + receiver + ".Count - 1)" : null;
+			case "pop_front":
+				return isList && arguments.Length == 0 ? receiver + ".RemoveAt(0)" : null;
 			case "front":
 				return isList ? receiver + "(0)" : isQueue ? receiver + ".Peek()" : null;
 			case "back":
 				return isList ? receiver + "(" + receiver + ".Count - 1)" : null;
+			case "at":
+				// at checks its index or key, as the default indexer of List and Dictionary does.
+				return (isList || isDictionary) && arguments.Length > 0 ? receiver + "(" + arguments + ")" : null;
 			case "top":
 				return isStack ? receiver + ".Peek()" : null;
 			case "push":
 				return isStack ? receiver + ".Push(" + arguments + ")" : isQueue ? receiver + ".Enqueue(" + arguments + ")" : null;
+			case "emplace":
+				if (isList)
+				{
+					return ListInsert(receiver, arguments, true);
+				}
+				if (isDictionary)
+				{
+					// emplace(k, v) and emplace(make_pair(k, v)) give the key and the value.
+					string pair = PairArguments(arguments);
+					return pair.Length > 0 && TextHelper.SplitTopLevel(pair, ',', false).Length == 2 ? receiver + ".Add(" + pair + ")" : null;
+				}
+				if (!IsSingleArgument(arguments))
+				{
+					return null;
+				}
+				return isStack ? receiver + ".Push(" + arguments + ")" : isQueue ? receiver + ".Enqueue(" + arguments + ")" : receiver + ".Add(" + arguments + ")";
 			case "pop":
 				return isStack ? receiver + ".Pop()" : isQueue ? receiver + ".Dequeue()" : null;
 			case "count":
-				// count becomes a Boolean test of membership.
+			case "contains":
+				// count and C++20's contains become a Boolean test of membership.
 				return isDictionary ? receiver + ".ContainsKey(" + arguments + ")" : isSet ? receiver + ".Contains(" + arguments + ")" : null;
 			case "erase":
+				if (isList)
+				{
+					// A vector erases at iterator positions, not by value.
+					return ListErase(receiver, arguments);
+				}
 				return isDictionary || isSet ? receiver + ".Remove(" + arguments + ")" : null;
 			case "resize":
 				// resize takes a size and optionally a fill value; swap takes exactly one other
@@ -612,10 +648,16 @@
 				return isList && arguments.Length > 0 && TextHelper.SplitTopLevel(arguments, ',', false).Length <= 2 ? receiver + ".Resize(" + arguments + ")" : null;
 			case "swap":
 				return isList && arguments.Length > 0 && TextHelper.SplitTopLevel(arguments, ',', false).Length == 1 ? receiver + ".Swap(" + arguments + ")" : null;
+			case "shrink_to_fit":
+				return isList && arguments.Length == 0 ? receiver + ".TrimExcess()" : null;
 			case "insert":
 				if (isSet)
 				{
 					return receiver + ".Add(" + arguments + ")";
+				}
+				if (isList)
+				{
+					return ListInsert(receiver, arguments, false);
 				}
 				return isDictionary ? receiver + ".Add(" + PairArguments(arguments) + ")" : null;
 			default:
@@ -637,6 +679,179 @@
 			return argument.Substring(open + 1, argument.Length - open - 2).Trim();
 		}
 		return argument;
+	}
+
+	/// <summary>
+	/// Whether the arguments are exactly one top-level argument.
+	/// </summary>
+	private static bool IsSingleArgument(string arguments)
+	{
+		return arguments.Length > 0 && TextHelper.SplitTopLevel(arguments, ',', false).Length == 1;
+	}
+
+	/// <summary>
+	/// A vector's insert or emplace at an iterator position: insert(v.begin() + i, x) is Insert(i, x), at v.end() it is
+	/// Add(x); insert(pos, w.begin(), w.end()) is InsertRange(i, w) or AddRange(w). Any other form gives null, and the
+	/// call is left as it is.
+	/// </summary>
+	private static string ListInsert(string receiver, string arguments, bool isEmplace)
+	{
+		string[] parts = arguments.Length == 0 ? new string[0] : TextHelper.SplitTopLevel(arguments, ',', false);
+		// emplace passes everything after the position to the element's constructor, so it is taken only with a
+		// single value.
+		if (parts.Length < 2 || parts.Length > (isEmplace ? 2 : 3))
+		{
+			return null;
+		}
+		string position = ListPosition(receiver, parts[0].Trim());
+		if (position == null)
+		{
+			return null;
+		}
+		bool atEnd = position == receiver + ".Count";
+		if (parts.Length == 2)
+		{
+			string value = parts[1].Trim();
+			// An initializer list "{a, b}" inserts several elements, which Insert cannot.
+			if (value.Length == 0 || value[0] == '{')
+			{
+				return null;
+			}
+			return atEnd ? receiver + ".Add(" + value + ")" : receiver + ".Insert(" + position + ", " + value + ")";
+		}
+		// Of the three-argument forms only the range of another container is taken; insert(pos, n, x) is left.
+		string source = RangeSource(parts[1].Trim(), parts[2].Trim());
+		if (source == null)
+		{
+			return null;
+		}
+		return atEnd ? receiver + ".AddRange(" + source + ")" : receiver + ".InsertRange(" + position + ", " + source + ")";
+	}
+
+	/// <summary>
+	/// A vector's erase at iterator positions: erase(v.begin() + i) is RemoveAt(i), erase(first, last) is RemoveRange
+	/// with the number of elements between them, and erase(v.begin(), v.end()) is Clear(). Any other form gives null.
+	/// </summary>
+	private static string ListErase(string receiver, string arguments)
+	{
+		string[] parts = arguments.Length == 0 ? new string[0] : TextHelper.SplitTopLevel(arguments, ',', false);
+		if (parts.Length == 1)
+		{
+			string position = ListPosition(receiver, parts[0].Trim());
+			return position == null ? null : receiver + ".RemoveAt(" + position + ")";
+		}
+		if (parts.Length != 2)
+		{
+			return null;
+		}
+		string first = ListPosition(receiver, parts[0].Trim());
+		string last = ListPosition(receiver, parts[1].Trim());
+		if (first == null || last == null)
+		{
+			return null;
+		}
+		if (first == "0" && last == receiver + ".Count")
+		{
+			return receiver + ".Clear()";
+		}
+		return receiver + ".RemoveRange(" + first + ", " + PositionDifference(last, first) + ")";
+	}
+
+	/// <summary>
+	/// The index an iterator of the list stands at: "v.begin()" is 0, "v.begin() + i" is i, "v.end()" is "v.Count",
+	/// "v.end() - n" is "v.Count - n" (cbegin and cend alike), std::next and std::prev move such a position. Any other
+	/// argument, e.g. an iterator variable, gives null.
+	/// </summary>
+	private static string ListPosition(string receiver, string argument)
+	{
+		while (CodeScanner.IsEnclosedInParentheses(argument))
+		{
+			argument = CodeScanner.StripParentheses(argument).Trim();
+		}
+		foreach (string step in new[] { "std::next", "std::prev" })
+		{
+			if (argument.StartsWith(step + "(", StringComparison.Ordinal) && Brackets.FindClosingParen(argument, step.Length) == argument.Length - 1)
+			{
+				string[] stepArguments = TextHelper.SplitTopLevel(argument.Substring(step.Length + 1, argument.Length - step.Length - 2), ',', false);
+				string start = stepArguments.Length == 1 || stepArguments.Length == 2 ? ListPosition(receiver, stepArguments[0].Trim()) : null;
+				// Without a distance std::next and std::prev move by one.
+				string distance = stepArguments.Length == 2 ? stepArguments[1].Trim() : "1";
+				if (start == null || distance.Length == 0)
+				{
+					return null;
+				}
+				if (step == "std::next")
+				{
+					return start == "0" ? distance : start + " + " + Parenthesized(distance);
+				}
+				return start + " - " + Parenthesized(distance);
+			}
+		}
+		foreach (string begin in new[] { ".begin()", ".cbegin()" })
+		{
+			if (!argument.StartsWith(receiver + begin, StringComparison.Ordinal))
+			{
+				continue;
+			}
+			string offset = argument.Substring(receiver.Length + begin.Length).Trim();
+			// Addition and subtraction group from the left, so "v.begin() + i - 1" stands at the index "i - 1".
+			if (offset.Length == 0)
+			{
+				return "0";
+			}
+			return offset.Length > 1 && offset[0] == '+' && offset[1] != '+' ? offset.Substring(1).Trim() : null;
+		}
+		foreach (string end in new[] { ".end()", ".cend()" })
+		{
+			if (!argument.StartsWith(receiver + end, StringComparison.Ordinal))
+			{
+				continue;
+			}
+			string offset = argument.Substring(receiver.Length + end.Length).Trim();
+			if (offset.Length == 0)
+			{
+				return receiver + ".Count";
+			}
+			return offset.Length > 1 && offset[0] == '-' && offset[1] != '-' ? receiver + ".Count - " + offset.Substring(1).Trim() : null;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// The number of elements from the first index up to the last: "last - first", with the first index kept whole.
+	/// </summary>
+	private static string PositionDifference(string last, string first)
+	{
+		return first == "0" ? last : last + " - " + Parenthesized(first);
+	}
+
+	/// <summary>
+	/// The expression itself if it is a single operand, otherwise the expression in parentheses.
+	/// </summary>
+	private static string Parenthesized(string expression)
+	{
+		return CodeScanner.OperandEnd(expression, 0) == expression.Length ? expression : "(" + expression + ")";
+	}
+
+	/// <summary>
+	/// The container whose whole range the two iterator arguments "w.begin(), w.end()" (or cbegin and cend) give, or null.
+	/// </summary>
+	private static string RangeSource(string first, string last)
+	{
+		foreach (string[] bounds in new[] { new[] { ".begin()", ".end()" }, new[] { ".cbegin()", ".cend()" } })
+		{
+			if (!first.EndsWith(bounds[0], StringComparison.Ordinal) || !last.EndsWith(bounds[1], StringComparison.Ordinal))
+			{
+				continue;
+			}
+			string source = first.Substring(0, first.Length - bounds[0].Length);
+			// "a + w.begin()" is no container's begin; the source has to be one operand.
+			if (source.Length > 0 && source == last.Substring(0, last.Length - bounds[1].Length) && CodeScanner.OperandEnd(source, 0) == source.Length)
+			{
+				return source;
+			}
+		}
+		return null;
 	}
 
 	/// <summary>
